If someone changes the receipt year on the offering certificate and rebuilds the document without summing the offerings again, the new receipt shows the new year's closing date next to the previous year's amounts. A donation receipt must never mix two years. Every rebuild should show amounts that belong to the year printed on it, while a rebuild for an unchanged year should keep the amounts already in the boxes. The suggested PDF and DOC file names should likewise carry the year of the document on screen, even if the year field has been changed since it was built.

The receipt year lives in one control, dateEdit_Donated_Year, but three things depend on it at different moments: the offering sums, the closing date in the document, and the suggested file name. Nothing ties those moments together. get_Donate_Amount writes its results into the three amount boxes and keeps no record of which year they were summed for. RichText_FileLoad computes startDate and endDate from whatever the year control says when it runs. The save code reads the control a third time when it builds the name.

The trouble shows whenever RichText_FileLoad runs after the year has moved but get_Donate_Amount has not. The present lines go straight from the template check to LoadDocument without asking whether the amounts still match. As far as I can tell, the amount placeholder is filled from those same boxes, so the old figures land beside the new closing date. Which buttons can reach the rebuild without a fresh sum still has to be checked, but the method itself offers no protection, and that is where the two values meet.

Take a member with 100,000 and a family with 50,000 for 2023, and suppose 2024 holds 120,000 for the member and nothing for the family. The window has summed 2023, so the total box holds 150,000. The user sets the year to 2024 and rebuilds. Under the present lines endDate becomes 31 December 2024 while the boxes still say 150,000, a figure that belongs to neither the date nor the year. Under the new lines gl_AmountYear is 2023, the control says 2024, get_Donate_Amount runs first, the total becomes 120,000, and the date is built from the same 2024.

I want get_Donate_Amount to remember its year in gl_AmountYear, and RichText_FileLoad to compare that with the control before it loads the template. The obvious alternative is to call get_Donate_Amount from the handler that rebuilds the document. That mends one route and leaves the next caller of RichText_FileLoad free to repeat the mistake. Putting the check inside the method covers every route, including ones added later.

I also considered summing on every rebuild without a comparison. That would be simpler, but the amounts sit in text boxes, and someone may have corrected one by hand before rebuilding; whether the layout allows that still has to be checked. Summing only when the year differs keeps whatever is in the boxes for an unchanged year and spares the extra queries. When the year does change, a hand correction is overwritten, which is right, because it was made for another year's figure.

The position of the assignment matters. gl_AmountYear is set as the last statement of get_Donate_Amount, after all three boxes have been written. If a query throws, the boxes keep the old figures and the recorded year stays old as well, so the next rebuild sees a mismatch and tries again. Setting it at the top would mark a failed sum as current and bring the original fault back in a rarer form.

The check in RichText_FileLoad sits after the template test and before LoadDocument. A failed sum therefore leaves the document on screen untouched instead of stopping halfway through a clean template. I let the exception travel up, since the callers probably report errors already and a second message here would only double it. A rebuild that follows a fresh sum finds the years equal and does not sum twice. The field starts at zero, so a build that somehow came before any sum would sum first.

With the check in place, the closing date can be built from gl_AmountYear instead of the control. At that point the two are equal, so the printed date is the same, but the code then states the rule directly: the period is the year the amounts belong to. I keep the resulting endDate in gl_DocumentEndDate, because the document remains on screen after the control moves on.

That stored date settles the file name. Both save branches currently format the control's year, so a document built for 2023 is offered as a 2024 receipt if the year field is changed before saving. Both branches will use one small method, get_SaveFileName, which formats the stored date with the same "yyyy" pattern and keeps the prefix and the trimmed donor name. The two branches have to follow the same rule, and one method stops them drifting apart. For a document whose year has not been touched since it was built, the suggested name is identical to today's.

Pages elsewhere open this window by passing only a member sequence, and the constructor does not change, so they are unaffected. A test should pin down four things: changing the year and rebuilding gives that year's sums with that year's closing date; rebuilding with the same year leaves an altered amount box alone; a sum that throws leaves the recorded year unchanged; and moving the year without rebuilding still suggests the built document's year for both pdf and doc.

@@ -58,6 +58,18 @@
         /// </summary>
         private decimal amount_Family;
         
+        /// <summary>
+        /// Receipt year the amounts in the text boxes were summed for; 0 until get_Donate_Amount
+        /// has finished once. RichText_FileLoad compares it with dateEdit_Donated_Year.
+        /// </summary>
+        private int gl_AmountYear;
+        
+        /// <summary>
+        /// Last day of the receipt year written into the document on screen. The year editor can
+        /// move on after the document is built, so file names are taken from this date.
+        /// </summary>
+        private DateTime gl_DocumentEndDate;
+        
         private ChurchManager.Library.App_Member_CropInfo cropInfo;
         
         private ChurchManager.Library.App_Member_ManagerInfo managerInfo;
@@ -253,6 +265,10 @@
             this.textBox_Donated_AmountChrist.Text = CommUtility.Get_CurrencyPoint_Decimal_ToString(this.amount_Christ);
             this.textBox_Donated_AmountFamily.Text = CommUtility.Get_CurrencyPoint_Decimal_ToString(this.amount_Family);
             this.textBox_Donated_AmountTotal.Text = CommUtility.Get_CurrencyPoint_Decimal_ToString(total);
+
+            // Recorded last, so a sum that fails on the way keeps the old year and the next
+            // rebuild sums again.
+            this.gl_AmountYear = this.dateEdit_Donated_Year.DateTime.Year;
         }
 
 
@@ -325,6 +341,14 @@
                 return;
             }
 
+            // The amounts written below come from the text boxes. When the receipt year was changed
+            // after they were summed, they are summed again first, so the amounts and the period
+            // end belong to the same year. For an unchanged year the boxes are left as they are.
+            // A failure here leaves the document on screen untouched.
+            if (this.gl_AmountYear != this.dateEdit_Donated_Year.DateTime.Year) {
+                this.get_Donate_Amount();
+            }
+
             // Loading from disk discards all earlier replacements and inserted images, so every
             // call rebuilds the receipt from a clean template.
             this.richEditDoc.LoadDocument(fname); // 기부영수증
@@ -351,8 +375,10 @@
 
             // The period end is the last day of the receipt year: January 1 of that year, plus one
             // year, minus one day gives December 31.
-            DateTime startDate = new DateTime(this.dateEdit_Donated_Year.DateTime.Year, 1, 1);
+            // The year is the one the amounts were summed for.
+            DateTime startDate = new DateTime(this.gl_AmountYear, 1, 1);
             DateTime endDate = startDate.AddYears(1).AddDays(-1);
+            this.gl_DocumentEndDate = endDate;
             // p_14 날짜 집어넣기
             this.ReplaceAllText("[p_11]", "종교단체");
             // Fixed text values for the donation type columns; p_15 to p_17 are blanked so no raw
@@ -535,6 +561,17 @@
             link.Print();
         }
 
+        /// <summary>
+        /// Default file name for saving: a fixed prefix, the receipt year of the document on screen
+        /// and the trimmed donor name. A blank name just leaves the year at the end.
+        /// </summary>
+        private string get_SaveFileName(string extension) {
+            // Not read from dateEdit_Donated_Year, which may have been changed since the document
+            // was built.
+            string receiptYear = this.gl_DocumentEndDate.ToString("yyyy");
+            return string.Format("기부금영수증{0}{1}.{2}", receiptYear, this.textBox_Donated_Name.Text.Trim(), extension);
+        }
+
 
         /// <summary>
         /// The button's CommandParameter chooses the format: "pdf" exports through the PDF options,
@@ -554,9 +591,7 @@
                     sfdDocs.Title = "저장할 pdf 파일명";
                     sfdDocs.Filter = "pdf 파일(*.pdf)|*.pdf";
                     sfdDocs.SupportMultiDottedExtensions = false;
-                    // The default file name is a fixed prefix, the receipt year and the trimmed
-                    // donor name. A blank name just leaves the year at the end.
-                    sfdDocs.FileName = string.Format("기부금영수증{0}{1}.pdf", this.dateEdit_Donated_Year.DateTime.ToString("yyyy"), this.textBox_Donated_Name.Text.Trim());
+                    sfdDocs.FileName = this.get_SaveFileName("pdf");
 
                     System.Windows.Forms.DialogResult result = sfdDocs.ShowDialog();
                     // Cancel returns quietly; an empty name after OK gets a message instead.
@@ -598,7 +633,7 @@
                     sfdDoc.Filter = "MS오피스 워드 파일(*.doc)|*.doc";
                     sfdDoc.SupportMultiDottedExtensions = false;
                     // Same naming rule as the PDF branch, with a .doc extension.
-                    sfdDoc.FileName = string.Format("기부금영수증{0}{1}.doc", this.dateEdit_Donated_Year.DateTime.ToString("yyyy"), this.textBox_Donated_Name.Text.Trim());
+                    sfdDoc.FileName = this.get_SaveFileName("doc");
                     System.Windows.Forms.DialogResult resultDoc = sfdDoc.ShowDialog();
                     if (resultDoc == System.Windows.Forms.DialogResult.Cancel) {
                         return;
